When several objects are selected on the map, the B2B selection behaves as though nothing were selected: only a single selected object is ever considered, so the user gets the "no selection" question and, on continuing, a query without any spatial restriction. Selecting two areas and ordering data for both is an obvious thing to want. All selected objects that have a usable outline should restrict the query, each with its own outline, and those without one should be ignored. One selected object, or a selection inside a layer, should work as today, and the question should appear only when no outline is found.

The limit sits in FindInvariantMaskProvider. It returns the selected object of the map container only when host.SelectedObjects.Count is exactly 1, and null for zero or several. The comment there states this openly, and the header comment repeats it with "the single selected object of the map container". So this is a deliberate restriction rather than a slip, but it means that a perfectly good selection of two outlines is treated the same as no selection at all.

Following that null forward shows the effect. CurrentSelectionWgs84 switches on the mask it is given, and a null mask matches no case, so the property returns null. OnExecuteAsync reads a null polygon as "nothing selected" and calls HandleNoSelectionShowUI. If the user continues, GetQueryModel skips the spatial part because its argument is null, and the browser opens with a query that ignores both outlines the user has just marked.

The query model already leaves room for more than one area. query.spatial.polygons is filled with an array, and today that array always holds one PolygonItem wrapping one multipolygon. The natural extension is one PolygonItem per selected object, because it uses the shape that is already being sent and needs no new field.

The alternative is to merge all outlines into one PolyPolygonF before converting. I decide against that. Merging means either a real union or a plain concatenation of rings, and concatenated rings that overlap can turn into holes, depending on how the fill rule is read. Nothing in this code offers a union, and keeping each object separate avoids the question. Whether the receiving page treats several items as a combined area is probably so, given that the property is an array, but it still has to be checked against the service before release.

I leave FindInvariantMaskProvider as it is and put a plural counterpart next to it that filters the selected objects with OfType. A mixed selection, say one outline and one text label, then yields the outline and drops the label. Asking the user about objects that have no mask would be noise, since they can hardly mean anything as a spatial filter. A missing host gives an empty sequence, so a document without an active page ends at the same question as before.

Precedence must not shift. When CurrentMaskProvider finds something on the selection target, that provider answers alone, and GetCurrentMasks wraps the result of GetCurrentMask in a one-element array. This holds even if the mask it returns is null: the objects on the container are not consulted as a second chance. Only when there is no such provider do the selected objects of the container each contribute a mask.

The reprojection logic should exist once. The body of CurrentSelectionWgs84 fits almost unchanged inside a loop over masks, so I turn it into an iterator, ToWgs84Polygons, that yields a polygon for each mask that passes the existing case guard and nothing for the others. Each mask is compared with WGS84 on its own, which matters because two selected objects may carry different projection settings. A null or empty mask, or one without projection settings, now drops out individually instead of emptying the whole result.

CurrentSelectionWgs84 is public, so it keeps its name, its type and its meaning: it passes the one mask from GetCurrentMask through the same iterator and takes the first result, or null. With several objects selected on the container and no provider on the selection target it still gives null. I prefer that to silently returning the first of several outlines, which would look like a complete answer. The full list gets a property of its own, materialised with ToList so that the selection is read once, before any dialog is shown.

In OnExecuteAsync the condition for the question becomes a count of 0 instead of a null polygon. Continuing from there carries an empty list through to GetQueryModel, which leaves query.spatial unset exactly when nothing is in the list. I also filter out null results of ToServiceMultiPolygon, because today a null service polygon means a query without a spatial part, and a PolygonItem with a null geometry would be a new and worse outcome.

Take two selected objects with outlines A and B and no provider on the selection target. Under the present lines SelectedObjects.Count is 2, the provider is null, the question appears, and continuing produces a query whose spatial is null. Under the new lines the list holds two polygons, no question appears, and query.spatial.polygons has length 2, with A and B in the order the container lists them. With only A selected, both versions give an array of length 1 whose geometry is the converted A.

A second example mixes cases: three selected objects, where the first has a WGS84 mask, the second an empty mask and the third a mask in another projection. Today that is again the question. Afterwards the first polygon passes through as it is, the second is left out, the third goes through the cached transformation, and two items are sent. If all three were empty, the count would be 0 and the question would come up, which is still the right response.

A test should pin down the query for zero, one and several selected objects, including the absence of spatial for zero. It should also cover a mixed selection with an unusable mask, two objects in different projections, and a provider on the selection target winning over objects on the container. The header comment and the remarks on the null result and the single polygon item would become false, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Starts a browser-based data selection from the map and optionally imports its result. Execution
- * turns the current selection into a WGS84 polygon: a mask provider is looked up on the page's
- * selection target, or else on the single selected object of the map container, and its mask is
- * reprojected when needed. That polygon becomes a QueryModel handed to frmBrowser together with
+ * turns the current selection into WGS84 polygons: a mask provider is looked up on the page's
+ * selection target, or else on every selected object of the map container, and each mask is
+ * reprojected when needed. Those polygons become a QueryModel handed to frmBrowser together with
  * the license key and a hash derived from it. If the dialog returns OK and the user confirms, the
  * returned cart and selection IDs seed an import wizard. With no usable selection, the user is
  * first asked whether to continue without one.
@@ -104,6 +104,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds every selected object that can supply a mask, however many are selected. Selected
+        /// objects of other kinds are left out.
+        /// </summary>
+        private static IEnumerable<IInvariantMaskProvider> FindInvariantMaskProviders(BriveVik.WindowlessComponents.IWindowlessHost host)
+        {
+            if (host == null)
+                return Enumerable.Empty<IInvariantMaskProvider>();
+            return host.SelectedObjects.OfType<IInvariantMaskProvider>();
+        }
+
         public IMaskProvider CurrentMaskProvider
             => FindMaskProvider(CurrentSelectionTarget);
 
@@ -141,15 +152,37 @@
             return null;
         }
 
+        /// <summary>
+        /// A provider on the selection target answers alone, with a single mask. Without one, each
+        /// mask provider among the selected objects of the map container contributes its own mask.
+        /// </summary>
+        private IEnumerable<IMask> GetCurrentMasks()
+        {
+            if (CurrentMaskProvider != null)
+                return new[] { GetCurrentMask() };
+
+            return FindInvariantMaskProviders(Document?.ActivePage?.MapContainer).Select(_mp => _mp.GetMask());
+        }
+
+        /// <summary>
+        /// The polygon of a selection that has just one mask; null when several objects are
+        /// selected on the map container. CurrentSelectionPolygonsWgs84 covers that case.
+        /// </summary>
         public PolyPolygonF CurrentSelectionWgs84
-        {
-            get
+            => ToWgs84Polygons(new[] { GetCurrentMask() }).FirstOrDefault();
+
+        public IReadOnlyList<PolyPolygonF> CurrentSelectionPolygonsWgs84
+            => ToWgs84Polygons(GetCurrentMasks()).ToList();
+
+        private static IEnumerable<PolyPolygonF> ToWgs84Polygons(IEnumerable<IMask> masks)
+        {
+            foreach (var currentMask in masks)
             {
                 PolyPolygonF selectionPolygon = null;
-                switch (GetCurrentMask())
+                switch (currentMask)
                 {
                     // A mask that is null, empty or lacks projection settings falls through and
-                    // leaves the result null, which execution treats as no selection.
+                    // contributes no polygon; execution treats an empty result as no selection.
                     case IMask mask when mask.Mask != null && !mask.Mask.IsEmpty && mask.ProjectionSettings != null:
                         switch (mask)
                         {
@@ -168,7 +201,8 @@
                         break;
                 }
 
-                return selectionPolygon;
+                if (selectionPolygon != null)
+                    yield return selectionPolygon;
             }
         }
 
@@ -178,17 +212,20 @@
             if (parentWindow == null)
                 return;
 
-            var selectionPolygon = CurrentSelectionWgs84;
-            switch (selectionPolygon)
-            {
-                // The prompt appears only for a null polygon; choosing to continue proceeds with
-                // that null polygon, which yields a query without a spatial part.
-                case null when HandleNoSelectionShowUI(executeArgs.GetParentWindow()) != DialogResult.OK:
+            var selectionPolygons = CurrentSelectionPolygonsWgs84;
+            switch (selectionPolygons.Count)
+            {
+                // The prompt appears only when no polygon was found; choosing to continue proceeds
+                // with the empty list, which yields a query without a spatial part.
+                case 0 when HandleNoSelectionShowUI(executeArgs.GetParentWindow()) != DialogResult.OK:
                     return;
             }
 
-            MultiPolygon selectionServicePolygon = GeometryConversion.ToServiceMultiPolygon(selectionPolygon);
-            QueryModel query = GetQueryModel(selectionServicePolygon);
+            MultiPolygon[] selectionServicePolygons = selectionPolygons
+                .Select(_pp => GeometryConversion.ToServiceMultiPolygon(_pp))
+                .Where(_mp => _mp != null)
+                .ToArray();
+            QueryModel query = GetQueryModel(selectionServicePolygons);
 
             // The form is disposed only when the method ends, after the awaited import, because
             // PerformAutoImportAsync still reads its cart and selection IDs.
@@ -231,26 +268,22 @@
             return frm;
         }
 
-        private QueryModel GetQueryModel(BriveVik.Services.GeoJson.MultiPolygon selectionPolygon)
+        private QueryModel GetQueryModel(IReadOnlyCollection<BriveVik.Services.GeoJson.MultiPolygon> selectionPolygons)
         {
             // Each query gets a new GUID. The spatial filter is added only when a polygon exists,
-            // as one polygon item wrapping the whole multipolygon.
+            // with one polygon item for each multipolygon.
             var query = new QueryModel()
             {
                 descr = res_B2BSelect.Auswahl,
                 guid = Guid.NewGuid().ToString()
             };
 
-            if (selectionPolygon != null)
+            if (selectionPolygons.Count > 0)
             {
                 query.spatial = new SpatialSelect();
-                query.spatial.polygons = new[]
-                {
-                    new PolygonItem()
-                    {
-                        geometry = selectionPolygon
-                    }
-                };
+                query.spatial.polygons = selectionPolygons
+                    .Select(_mp => new PolygonItem() { geometry = _mp })
+                    .ToArray();
             }
 
             return query;
